The direct geodesic calculation returns only the reached point. The bearing of travel on arrival is never exposed, even though the same working values already give it. Callers that chain segments or draw headings at the end of a path must run a second inverse calculation to recover it. Callers should be able to get that arrival bearing from the same call. Existing calls must keep working unchanged.

destinationPointByVincenty takes a start latitude and longitude in degrees, a bearing in radians and a distance in metres. It iterates sigma until successive values differ by at most 1e-12, then computes lat2a and the longitude change lon2a. It returns a GP built from the reached latitude and longitude. Along the way it already computes sinAlpha, the constant of the geodesic, and tmp, which is sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1. Only lat2a uses tmp. Those two values are exactly what the forward bearing at the destination needs: Math.Atan2(sinAlpha, -tmp). So the method has the answer and throws it away. A caller who wants the heading at the end of a hop has to call vincentyFormula back from the new point and pay for a second iterative solve.

Changing the return type to carry the bearing would break every existing caller that assigns the result to a GP or a var and uses it as one. Instead I keep the four-argument method with its exact signature and results, and make it delegate to a new overload with an extra out double finalBearing. The body moves into that overload unchanged. It sets finalBearing just before it builds the GP. The four-argument form declares a local and discards it. Overload resolution stays clean, because the new form can only be chosen by writing out at the call site.

The convention has to match vincentyFormula. Its summary says bearings are written as radians from Math.Atan2, in the range -pi to pi, and its finalBearing is the forward azimuth at the second point. Math.Atan2(sinAlpha, -tmp) gives the same quantity in the same range. A direct hop followed by an inverse solve between the two points should therefore agree to within the iteration tolerance, and a test should pin that down. I document the convention on the new overload and point the old summary to it.

Some worked values. Start on the equator heading north, radiansBearing 0, dist 1000. cosAlpha1 is 1 and sinAlpha1 is 0, so sinAlpha is 0 and tmp is -cosSigma. The new out value is Math.Atan2(0, cosSigma), which is 0, still due north. The returned GP is the same as today. Start on the equator heading east, radiansBearing pi/2. sinAlpha is 1 and tmp is only about cosSigma * -6e-17. The bearing comes out at about 1.5708, still east, as it should along the equator. With dist 0 the loop runs once and leaves sigma at 0, so sinSigma is 0, cosSigma is 1 and tmp is -cosU1 * cosAlpha1. cosU1 is positive, so the atan2 reduces to radiansBearing itself. The arrival bearing then equals the departure bearing, which is a good case to test.

Near the poles cosU1 becomes tiny. Only the first argument to Atan2 then shrinks, since tmp keeps the sinU1 * sinSigma term, but Atan2 still gives a meaningful angle, so no special case is needed beyond what the existing latitude computation already tolerates.

@@ -101,9 +101,21 @@
 
         /// <summary>
         /// lat1 and lon1 are in degrees, radiansBearing is in radians and dist is in metres. The
-        /// result is a GP built from the reached latitude and longitude in degrees.
+        /// result is a GP built from the reached latitude and longitude in degrees. The bearing at
+        /// the reached point is discarded; use the overload with finalBearing to obtain it.
         /// </summary>
         public static GP destinationPointByVincenty(double lat1, double lon1, double radiansBearing, double dist)
+        {
+            double finalBearing;
+            return destinationPointByVincenty(lat1, lon1, radiansBearing, dist, out finalBearing);
+        }
+
+        /// <summary>
+        /// Same as the overload without finalBearing, and also writes finalBearing, the forward
+        /// bearing at the reached point. Like the bearings of vincentyFormula it is in radians
+        /// from Math.Atan2, in the range -pi to pi.
+        /// </summary>
+        public static GP destinationPointByVincenty(double lat1, double lon1, double radiansBearing, double dist, out double finalBearing)
         {
             double a = 6378137, b = 6356752.3142, f = 1 / 298.257223563;  // # WGS-84 ellipsiod
             double s = dist;
@@ -148,6 +160,10 @@
             // lon2a is the change in longitude, so it is added to the starting longitude.
             double longT = lon1 + PolarPoint.Radian2Degree(lon2a);
 
+            // The forward bearing at the reached point, in the same -pi to pi convention as the
+            // bearings of vincentyFormula.
+            finalBearing = Math.Atan2(sinAlpha, -tmp);
+
             GP gp = new GP(new GPGrid_WGS84(latT, longT));
 
             return gp;
